The firmware update service ends a run with a controller communication error from many places. Each command step has its own copy of the same failure handling after sending, and the missing boot file check, the failed completion and the timeout repeat it too. A later change to how such a failure ends the run has to be made in every copy, and a missed one could leave a run that never reports that it finished. Have that ending live in one place. Result codes, completion info, the finished event and progress reports must stay exactly as they are.

The service moves through its steps by sending one command at a time, and each step has to deal with the send being refused. Today the prepare, page range, page write, CRC check and exit steps all do that with the same block. It compares the result with ResultCode.SUCCESS and, when they differ, calls StopService with FAILED_CONTROLLER_COMMUNCATION_ERROR, the result and PendingCommand. It then calls FireEvent_ServiceFinished and returns the result. On the other path it returns a literal ResultCode.SUCCESS.

The same ending appears three more times in slightly different clothes. The page range step runs it when _firmwareBootFile is null, with INPUT_PARAMETER_NOT_SET. OnCommandCompleted runs it when the completion it receives is not a success, and OnCommandTimedOut runs it unconditionally with SVC_TIMEOUT_FIRMWARE_UPDATE_TIMEOUT. That makes eight copies of a pair of calls that must always travel together, since stopping without firing the event probably leaves whoever waits on the service without an answer.

Nothing is wrong with the behaviour of any single copy. The weakness is that the rule "a communication failure stops the service and then announces it" is written as a rule only in the header comment and in no method. It also buries the interesting part of each step, which is the command being sent, under seven lines of handling that say nothing about that step.

I want one private method, StopOnFailure, that takes a ResultCode and returns it. When the code is anything but SUCCESS it makes the StopService call and fires the finished event, in that order; otherwise it does nothing. A step then ends with a single line such as return StopOnFailure(SendServiceCommand(_UpdateFWCommand)), and the success path needs no separate return because the value handed back is already SUCCESS.

The obvious alternative is a method that takes the command and does the sending itself. I decide against it for two reasons. It would have to declare a parameter type common to all the command classes, which these steps never need to name today. It would also serve only the five sends, leaving the null boot file, the failed completion and the timeout with their own copies. Working on the result code covers all eight with one method.

I also consider splitting it in two, an unconditional ending plus a wrapper that tests the code first. That reads slightly better for the timeout, where the code is a constant failure and the test inside the method is redundant. The gain is small, though, and a second method brings back the question of which one to call. Passing a fixed failure code to the conditional method gives the right result, so I keep one.

Order of evaluation is the detail I have to get right. PendingCommand is presently read after SendServiceCommand has returned, and the send itself may well be what sets it. With the send written as the argument, C# runs it before entering StopOnFailure, and PendingCommand is read inside the method body. The read therefore still happens after the send. Passing PendingCommand as a second argument would also work in that order, but it would repeat the same word at every call for no benefit.

Take the page range step with _firmwareBootFile null. At present result becomes INPUT_PARAMETER_NOT_SET, StopService receives that code with PendingCommand, the finished event fires, and the method returns INPUT_PARAMETER_NOT_SET before reading AddressStart. Under the new lines StopOnFailure gets INPUT_PARAMETER_NOT_SET, finds it different from SUCCESS, makes the same two calls and returns the same code, which the step returns at the same point. The bounds command is still never prepared.

Now take the prepare step. If SendServiceCommand gives SUCCESS, the present lines skip the block and return SUCCESS; the new line passes SUCCESS through StopOnFailure, which makes no calls and returns it. If the send gives some other code, both forms stop the service with that code, fire the event once and return it. SetProgress still runs before the send in either case, so the progress reports keep their place.

OnCommandCompleted needs a little care because it returns nothing and must not go on after a failure. I keep the if and the early return, and compare the value from StopOnFailure with SUCCESS. A failed completion stops and announces once and leaves; a successful one falls through to the dispatch on the finished step as it does now. The timeout handler simply discards the returned value, since it has nothing further to decide.

Two locals become pointless along the way. The page range step and the page write step each declare result ahead of time only to feed the old blocks, so both declarations go, which also avoids unused variable warnings. Only the communication error ending moves; an ending that reports another completion type has a different meaning and does not belong in this method. The new method is private, and callers just construct the service, hand it a progress object and a boot file, and start it, so they have nothing to adapt. I should still check that the ControllerService base class has no member of the same name.

A test should pin the equivalence down with a client whose replies can be steered. For each of the five sends, a refused send should give one finished event, FAILED_CONTROLLER_COMMUNCATION_ERROR and the code the send returned. A failed completion should do the same with its own code and send no further command, and a timeout should end with SVC_TIMEOUT_FIRMWARE_UPDATE_TIMEOUT. I would also check that an accepted send fires no finished event by itself, because a reversed comparison in the shared method would now break every step at once.

@@ -165,14 +165,7 @@
             // Update the progress
             SetProgress();
 
-            ResultCode resultCode = SendServiceCommand(_UpdateFWCommand);
-            if (resultCode != ResultCode.SUCCESS)
-            {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
-                FireEvent_ServiceFinished();
-                return resultCode;
-            }
-            return ResultCode.SUCCESS;
+            return StopOnFailure(SendServiceCommand(_UpdateFWCommand));
         }
 
         private ResultCode StartSettingFirmwarePageRange()
@@ -182,15 +175,11 @@
             // Update the progress
             SetProgress();
 
-            ResultCode result;
             // If the boot file is missing when this step is reached, the run ends with
             // INPUT_PARAMETER_NOT_SET and no bounds command is sent.
             if (_firmwareBootFile == null)
             {
-                result = ResultCode.INPUT_PARAMETER_NOT_SET;
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, result, PendingCommand);
-                FireEvent_ServiceFinished();
-                return result;
+                return StopOnFailure(ResultCode.INPUT_PARAMETER_NOT_SET);
             }
             uint addressStart = _firmwareBootFile.AddressStart;
             uint addressEnd = _firmwareBootFile.AddressEnd;
@@ -198,14 +187,7 @@
             // The controller receives the start address, end address and expected sector CRC
             // before any page data is written.
             _WriteExtFlashBoundsCommand.SetCommandParameters(addressStart, addressEnd, crc);
-            result = SendServiceCommand(_WriteExtFlashBoundsCommand);
-            if (result != ResultCode.SUCCESS)
-            {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, result, PendingCommand);
-                FireEvent_ServiceFinished();
-                return result;
-            }
-            return ResultCode.SUCCESS;
+            return StopOnFailure(SendServiceCommand(_WriteExtFlashBoundsCommand));
         }
 
         private ResultCode StartWritingFirmwarePage()
@@ -218,8 +200,6 @@
                 pageCount = 0;
             }
 
-
-            ResultCode result;
 
             uint dataIndex = 0;
 
@@ -263,14 +243,7 @@
             // Update the progress
             SetProgress();
 
-            result = SendServiceCommand(_WriteExtFlashCommand);
-            if (result != ResultCode.SUCCESS)
-            {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, result, PendingCommand);
-                FireEvent_ServiceFinished();
-                return result;
-            }
-            return ResultCode.SUCCESS;
+            return StopOnFailure(SendServiceCommand(_WriteExtFlashCommand));
         }
 
         private ResultCode StartConfirmingFirmwareCRC()
@@ -289,14 +262,7 @@
 
             // The same command object is sent again for every poll; OnCommandCompleted reads its
             // reply state back.
-            ResultCode result = SendServiceCommand(_CheckExtFlashCRCCommand);
-            if (result != ResultCode.SUCCESS)
-            {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, result, PendingCommand);
-                FireEvent_ServiceFinished();
-                return result;
-            }
-            return ResultCode.SUCCESS;
+            return StopOnFailure(SendServiceCommand(_CheckExtFlashCRCCommand));
         }
 
         private ResultCode StartExitingFirmwareUpdate()
@@ -306,22 +272,28 @@
             // Update the progress
             SetProgress();
 
-            ResultCode resultCode = SendServiceCommand(_ExitProgramModeCommand);
+            return StopOnFailure(SendServiceCommand(_ExitProgramModeCommand));
+        }
+
+        /// <summary>
+        /// Any result other than SUCCESS ends the run as a controller communication error on
+        /// PendingCommand and fires the finished event; SUCCESS does nothing. The result is
+        /// handed back unchanged so that a step can return it directly.
+        /// </summary>
+        private ResultCode StopOnFailure(ResultCode resultCode)
+        {
             if (resultCode != ResultCode.SUCCESS)
             {
                 StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
                 FireEvent_ServiceFinished();
-                return resultCode;
-            }
-            return ResultCode.SUCCESS;
+            }
+            return resultCode;
         }
 
         protected override void OnCommandCompleted(ResultCode resultCode)
         {
-            if (resultCode != ResultCode.SUCCESS)
-            {
-                StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, resultCode, PendingCommand);
-                FireEvent_ServiceFinished();
+            if (StopOnFailure(resultCode) != ResultCode.SUCCESS)
+            {
                 return;
             }
 
@@ -417,8 +389,7 @@
         /// </summary>
         protected override void OnCommandTimedOut()
         {
-			StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, ResultCode.SVC_TIMEOUT_FIRMWARE_UPDATE_TIMEOUT, PendingCommand);
-			FireEvent_ServiceFinished();
+			StopOnFailure(ResultCode.SVC_TIMEOUT_FIRMWARE_UPDATE_TIMEOUT);
         }
 
         public void SetProgressObject(IProgress<ProgressReportArg> progress)
